When several materials are selected in the grid, typing a reflectance or transmittance changes all of them, and so does a colour chosen from the colour cell. Choosing a colour with the button inside a Reflectance or Transmittance cell changes only the focused row. The other selected rows keep their old values without any sign of it, so it is easy to leave materials mismatched. A colour accepted from those two buttons should reach every row in the current multiple edit. Single-row use, cancelling the dialog and the other columns should behave as they do now.

The gap sits in DecimalFractionEdit_ButtonClick. For the Reflectance and Transmittance columns it opens a ColorSelectorForm, and on OK it writes the picked colour to info, the object behind the focused row. It then sets info.Reflectance or info.Transmittance and calls RefreshRow on the focused handle. SelectedObjects plays no part in either branch.

The other cell editors go another way. The header comment says that they post through PostEditor_EditValueChanged, which copies each edit to every row frozen in SelectedObjects once more than one row is selected. ColorPopupEdit_ButtonClick shows how a dialog joins that path: it assigns editor.EditValue, and the event does the rest. The two branches here never assign EditValue, so the copy never happens. The method's own summary admits it, saying that these changes reach only the focused row.

The obvious idea is to assign EditValue here as well, but it does not fit. The sender is a spin editor holding a single number, while the selector returns a whole Color4. Assigning only the number would spread the reflectance and lose the hue, and the focused row would end up with a different colour from the others. The branch changes the focused row's entire ReflectanceColor today, so the other rows have to receive the entire colour too.

So I keep the direct write and give it a direct way to the selected rows. ApplyDirectEdit takes the focused row and an action. It runs the action on the focused row, and when MultipleEdit is set it also runs it through the existing ApplyMultipleEditValue, which already loops over SelectedObjects. The set of rows is therefore the same one that typed edits use, and I introduce no second notion of what is selected.

The focused row needs care, because it can be inside SelectedObjects or outside it. The set is described as frozen, so a user can hold rows A and B and then press the button in row C. The focused row is always written first, and the loop skips it by reference if it meets it again. With A and B frozen and C focused, all three get the colour. With A focused, A is written once and B once.

A concrete case makes the difference plain. Take two opaque materials, A at reflectance 0.5 and B at 0.2, both selected, with the button pressed in A's Reflectance cell and a colour of reflectance 0.6 accepted. Under the present lines A gets the new colour and is assigned 0.6, while B keeps its old colour and 0.2. Under the new lines both rows get the colour and both are assigned 0.6. With only A selected, MultipleEdit is false, A is assigned 0.6 and nothing else is touched, exactly as now.

The value derived from the colour depends on the surface type, and that rule has to be applied per row. Today a transparent surface takes Reflectance from the colour's Transmittance, and any other surface takes it from the colour's Reflectance. In the Transmittance column a transparent surface takes the colour's Emittance, and the rest take its Transmittance. I move those two rules unchanged into SetColorAndReflectance and SetColorAndTransmittance, each of which reads the SurfaceType of the row it is given. Computing the number once from the focused row would be wrong as soon as the selection mixes surface types.

A mixed selection still has one visible consequence. The selector opens in the mode that suits the focused row, so a colour picked for an opaque surface can land on a transparent one. Suppose that colour has reflectance 0.6 and transmittance 0. The opaque row is assigned 0.6 as its Reflectance, and the transparent row is assigned 0, because that is what the present rule gives for such a row. I considered skipping rows of another surface type, but the header describes each edit as copied to every frozen row, and a silent exception would bring back the very mismatch that I want to remove.

Cancelling must stay harmless. PickColor returns false unless ShowDialog gives OK, and PickSurfaceColor calls ApplyDirectEdit only on true, so no row is written. The RefreshRow call after the dialog stays where it is and still runs on cancel, redrawing the focused row unchanged.

Repainting needs one addition. RefreshRow covers only the focused handle, so the other rows would carry new values behind stale cells. ApplyDirectEdit therefore calls RefreshDataSource on the grid once the loop is done, and only during a multiple edit, which leaves the single-row case with the one RefreshRow that it has now. If the grid is sorted on one of these values the rows may probably move after the refresh, which seems right for changed data.

The two branches build the same dialog from the same settings providers, and ColorPopupEdit_ButtonClick builds it a third time. Since the two branches now need a shared body anyway, I put the dialog into PickColor and the choice between Transmittance and Reflectance into GetSurfaceColorMode, and let the colour cell use both. Its luminance case stays in the handler, and it still assigns the accepted colour to editor.EditValue, so it goes on posting as before. The selector receives the same arguments in all three cases, including the focused material's name.

One small ordering point follows from that. PickColor reads form.Color before the dialog is disposed and hands the colour out, so the assignments now happen after disposal rather than inside the using block. Nothing in them touches the form, so the result is the same. The out variable in PickSurfaceColor is an ordinary local, so the lambda passed to ApplyDirectEdit can capture it.

Two comments become false and need mending: the summary of DecimalFractionEdit_ButtonClick, and the header's account of how dialog values reach the rows. Colour bleed and specularity are described there as writing back through EditValue, and they stay as they are. For the calling command nothing changes in shape. It takes the material maps from the form once the dialog is done, so the additional rows probably travel with them, provided that the grid rows are the same objects that the maps hold.

A test should pin the set of rows written: only the focused row outside a multiple edit, all selected rows during one, and the selected rows plus the focused one when it lies outside the set. It should also cover an opaque and a transparent row together in both columns, checking each row against its own rule, and a cancelled dialog that leaves every value alone. The modal selector makes this awkward through the button, so ApplyDirectEdit and the two setters are the natural points to exercise, with the dialog itself checked by hand.

@@ -5,7 +5,8 @@
  * mode and filter controls. UpdateDataSource then binds one of four lazily built row sequences,
  * and UpdateMap switches columns, captions and grouping to match. Cell editors open modal helper
  * dialogs and post their values through PostEditor_EditValueChanged, which, once more than one row
- * is selected, also copies each edit to every row frozen in SelectedObjects. Import and export
+ * is selected, also copies each edit to every row frozen in SelectedObjects. A colour picked from
+ * a Reflectance or Transmittance cell is written to the same rows directly. Import and export
  * replace or save maps through a selection dialog, and a hidden key chord reveals a host-document
  * filter.
  */
@@ -628,6 +629,23 @@
 		}
 
 		/// <summary>
+		/// Applies a change that does not pass through the cell editor's value. The focused row is
+		/// always changed; during a multiple edit every other row in SelectedObjects is changed
+		/// too, and the grid is refreshed to repaint them.
+		/// </summary>
+		void ApplyDirectEdit(MaterialMapInfo focusedInfo, Action<MaterialMapInfo> action) {
+			action(focusedInfo);
+			if(this.MultipleEdit) {
+				this.ApplyMultipleEditValue(X => {
+					if(object.ReferenceEquals(X, focusedInfo) == false) {
+						action(X);
+					}
+				});
+				this.grdMaterialMap.RefreshDataSource();
+			}
+		}
+
+		/// <summary>
 		/// HighPriority makes these colours win over the even and odd row appearances, marking the
 		/// rows a multiple edit will change.
 		/// </summary>
@@ -720,20 +738,14 @@
 			var editor = sender as DevExpress.XtraEditors.PopupContainerEdit;
 			var info = this.View1.GetRow(this.View1.FocusedRowHandle) as MaterialMapInfo;
 			if(editor != null && info != null) {
-				var recentProviderInfo = ApplicationData.GetSettingsProviderInfo(ElumToolsSettingsType.RecentColors);
-				var favoriteProviderInfo = ApplicationData.GetSettingsProviderInfo(ElumToolsSettingsType.FavoriteColors);
 				UI.ColorSelectorMode mode;
 				if(this.View1.FocusedColumn.Equals(this.LuminanceColorColumn)) {
 					mode = UI.ColorSelectorMode.RGBLuminousm2;
-				} else if(info.SurfaceType == SurfaceType.Transparent) {
-					mode = UI.ColorSelectorMode.Transmittance;
 				} else {
-					mode = UI.ColorSelectorMode.Reflectance;
-				}
-				using(var form = new UI.ColorSelectorForm(mode, (Valrefen.Core.Color4)editor.EditValue, info.MaterialName, recentProviderInfo.SettingsPath, favoriteProviderInfo.SettingsPath, ApplicationData.GetSettingsProviderInfo(ElumToolsSettingsType.ColorSelectorForm), GetHelpTopicProvider(mode))) {
-					if(form.ShowDialog() == DialogResult.OK) {
-						editor.EditValue = form.Color;
-					}
+					mode = this.GetSurfaceColorMode(info);
+				}
+				if(this.PickColor(mode, (Valrefen.Core.Color4)editor.EditValue, info.MaterialName, out Valrefen.Core.Color4 color)) {
+					editor.EditValue = color;
 				}
 			}
 		}
@@ -754,6 +766,65 @@
 		}
 
 		/// <summary>
+		/// Transmittance for transparent surfaces, Reflectance for the rest.
+		/// </summary>
+		UI.ColorSelectorMode GetSurfaceColorMode(MaterialMapInfo info) {
+			if(info.SurfaceType == SurfaceType.Transparent) {
+				return UI.ColorSelectorMode.Transmittance;
+			}
+			return UI.ColorSelectorMode.Reflectance;
+		}
+
+		/// <summary>
+		/// Opens the colour selector. Returns true with the picked colour on OK; otherwise returns
+		/// false and hands back the current colour.
+		/// </summary>
+		bool PickColor(UI.ColorSelectorMode mode, Valrefen.Core.Color4 current, string materialName, out Valrefen.Core.Color4 picked) {
+			picked = current;
+			var recentProviderInfo = ApplicationData.GetSettingsProviderInfo(ElumToolsSettingsType.RecentColors);
+			var favoriteProviderInfo = ApplicationData.GetSettingsProviderInfo(ElumToolsSettingsType.FavoriteColors);
+			using(var form = new UI.ColorSelectorForm(mode, current, materialName, recentProviderInfo.SettingsPath, favoriteProviderInfo.SettingsPath, ApplicationData.GetSettingsProviderInfo(ElumToolsSettingsType.ColorSelectorForm), this.GetHelpTopicProvider(mode))) {
+				if(form.ShowDialog() == DialogResult.OK) {
+					picked = form.Color;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lets the user pick a surface colour for the focused row and applies it to every row of
+		/// the current edit.
+		/// </summary>
+		void PickSurfaceColor(MaterialMapInfo info, Action<MaterialMapInfo, Valrefen.Core.Color4> apply) {
+			if(this.PickColor(this.GetSurfaceColorMode(info), info.ReflectanceColor, info.MaterialName, out Valrefen.Core.Color4 color)) {
+				this.ApplyDirectEdit(info, X => apply(X, color));
+			}
+			// Runs even when the dialog is cancelled; the row is then redrawn unchanged.
+			this.View1.RefreshRow(this.View1.FocusedRowHandle);
+		}
+
+		void SetColorAndReflectance(MaterialMapInfo info, Valrefen.Core.Color4 color) {
+			info.ReflectanceColor = color;
+			// For a transparent surface, the Reflectance value is taken from the colour's
+			// transmittance.
+			if(info.SurfaceType == SurfaceType.Transparent) {
+				info.Reflectance = info.ReflectanceColor.Transmittance;
+			} else {
+				info.Reflectance = info.ReflectanceColor.Reflectance;
+			}
+		}
+
+		void SetColorAndTransmittance(MaterialMapInfo info, Valrefen.Core.Color4 color) {
+			info.ReflectanceColor = color;
+			if(info.SurfaceType == SurfaceType.Transparent) {
+				info.Transmittance = info.ReflectanceColor.Emittance;
+			} else {
+				info.Transmittance = info.ReflectanceColor.Transmittance;
+			}
+		}
+
+		/// <summary>
 		/// Opens the luminance calculator with the current cell value; on OK the result goes back
 		/// through EditValue and is posted like a typed edit.
 		/// </summary>
@@ -770,53 +841,20 @@
 
 		/// <summary>
 		/// Handles the buttons of the shared 0.00 spin editor. For Reflectance and Transmittance it
-		/// edits the focused row's ReflectanceColor directly and refreshes that row, so these
-		/// changes bypass EditValueChanged and reach only the focused row. Color bleed and
-		/// specularity instead write back through EditValue, which posts normally.
+		/// edits ReflectanceColor directly, because the picked colour is more than the number in
+		/// the cell; these changes bypass EditValueChanged, and ApplyDirectEdit carries them to the
+		/// rows of a multiple edit. Color bleed and specularity instead write back through
+		/// EditValue, which posts normally.
 		/// </summary>
 		void DecimalFractionEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
 			var info = this.View1.GetRow(this.View1.FocusedRowHandle) as MaterialMapInfo;
 			if(info != null) {
-				var recentProviderInfo = ApplicationData.GetSettingsProviderInfo(ElumToolsSettingsType.RecentColors);
-				var favoriteProviderInfo = ApplicationData.GetSettingsProviderInfo(ElumToolsSettingsType.FavoriteColors);
-				UI.ColorSelectorMode mode;
-
-				// mode
-				if(info.SurfaceType == SurfaceType.Transparent) {
-					mode = UI.ColorSelectorMode.Transmittance;
-				} else {
-					mode = UI.ColorSelectorMode.Reflectance;
-				}
-
 				// color selector
 				if(this.View1.FocusedColumn.Equals(this.ReflectanceColumn)) {
-					using(var form = new UI.ColorSelectorForm(mode, info.ReflectanceColor, info.MaterialName, recentProviderInfo.SettingsPath, favoriteProviderInfo.SettingsPath, ApplicationData.GetSettingsProviderInfo(ElumToolsSettingsType.ColorSelectorForm), this.GetHelpTopicProvider(mode))) {
-						if(form.ShowDialog() == DialogResult.OK) {
-							info.ReflectanceColor = form.Color;
-							// For a transparent surface, the Reflectance value is taken from the
-							// colour's transmittance.
-							if(info.SurfaceType == SurfaceType.Transparent) {
-								info.Reflectance = info.ReflectanceColor.Transmittance;
-							} else {
-								info.Reflectance = info.ReflectanceColor.Reflectance;
-							}
-						}
-					}
-					// Runs even when the dialog is cancelled; the row is then redrawn unchanged.
-					this.View1.RefreshRow(this.View1.FocusedRowHandle);
+					this.PickSurfaceColor(info, this.SetColorAndReflectance);
 				}
 				if(this.View1.FocusedColumn.Equals(this.TransmittanceColumn)) {
-					using(var form = new UI.ColorSelectorForm(mode, info.ReflectanceColor, info.MaterialName, recentProviderInfo.SettingsPath, favoriteProviderInfo.SettingsPath, ApplicationData.GetSettingsProviderInfo(ElumToolsSettingsType.ColorSelectorForm), this.GetHelpTopicProvider(mode))) {
-						if(form.ShowDialog() == DialogResult.OK) {
-							info.ReflectanceColor = form.Color;
-							if(info.SurfaceType == SurfaceType.Transparent) {
-								info.Transmittance = info.ReflectanceColor.Emittance;
-							} else {
-								info.Transmittance = info.ReflectanceColor.Transmittance;
-							}
-						}
-					}
-					this.View1.RefreshRow(this.View1.FocusedRowHandle);
+					this.PickSurfaceColor(info, this.SetColorAndTransmittance);
 				}
 			}
 
